Typing "end", "else" or "elseif" anywhere in the Lua editor can shift the whole line left, even when the keyword is not at the start of the line. A one-line block such as "if a then b() end", or "end" typed after other code, gets its line pulled to the block-closing indentation, and the caret jumps with it. The automatic reindent should only apply when the keyword is the first thing on the line, after its indentation. The keyword typed later in a line should leave the line where the user put it.

In the CharAdded handler, after a word character is typed, the code reads the word under the caret with GetWordFromPosition(currentPos). If that word is "end", "else" or "elseif", it reindents the current line. It takes the leading spaces of the previous line and removes one TAB_STRING level unless the previous line opens a scope. It rewrites the line as that indentation plus the line's TrimStart text, pushes everything back through the Lines setter and moves the caret by a computed displacement. The only test is the word itself. Nothing checks where on the line the word sits.

That is the cause. The reindent assumes the keyword opens the line, which is where a block closer usually goes. But "end" also closes one-line blocks, can follow other code, and the three words can appear after other text on a line. In all those cases the handler still rewrites the line as though it began with the keyword.

Here is an example under the present code. Line 0 is "  x = 1" and line 1 is "  if a then b() end", and the user has just typed the final "d". The previous line is not a new scope and its indentation is two spaces, so linestring drops to "". Line 1 becomes "if a then b() end", which is pulled to column 0. The caret moves back by two. Another example: under "    y()", finishing "    z() end" turns the line into "  z() end". In both cases the user's own indentation is overwritten, and the text is reset through Lines for nothing useful.

The fix is to require that the word begins right after the line's indentation. The handler already computes wordStartPos from WordStartPosition(currentPos, true). GetWordFromPosition works from the same word start, so wordStartPos is exactly where the typed word begins. I compare it with the line's start position plus the length of its leading whitespace. I put that check in a small private helper next to LeadingSpaces and add it to the existing condition, so the rest of the reindent stays as it is.

I measure the indentation as text.Length minus text.TrimStart().Length, not with LeadingSpaces. The displacement calculation measures the rewritten line that way, and TrimStart is what the rewrite strips. So a line such as "\tend", which is reindented today with its tab replaced by spaces, still qualifies and keeps that behaviour. LeadingSpaces stops at the first tab, and using it would quietly stop reindenting tab-indented keywords. That would be a separate behaviour change I do not want. The positions compare cleanly, because LinesBase[line].Position is already used elsewhere in this handler alongside CurrentPosition, for example when Enter inserts the indent.

With the check, the first example leaves " if a then b() end" untouched, because the word starts at line position plus 16, not plus 2. The second leaves "    z() end" alone. A plain "    end" under "    y()" still becomes "  end" with the caret after it. "end" after "--" in a comment, or inside a string, no longer triggers anything, since the word does not start at the indentation. Lines beginning "end)" still qualify, which is right for closing a callback.

Some edge cases. The word "else" that later grows into "elseif" starts at the same place on both keystrokes, so both still qualify, as before. The first-line guard (currentline > 0) is unchanged. The helper is only reached when the word matched, so the line always has non-whitespace text. The method's summary says other characters "may reindent end, else or elseif". I make it say this happens only when the keyword begins the line. I also replace the misspelled inline comment above the check with one that says what is tested.

A test should type "end" at the start of an indented line and expect the dedent and caret position as today. It should type "end" after code on the same line and expect the text and caret unchanged. It should also cover "\tend", to pin that tab-indented keywords still reindent.

@@ -301,7 +301,8 @@
         /// A backspace is ignored. Enter gives the new line the previous line's leading spaces,
         /// plus one level when that line opens a scope. For example, after "  if x then" the new
         /// line starts with four spaces. Other characters may open autocomplete and may reindent
-        /// end, else or elseif.
+        /// end, else or elseif, but only when that keyword is the first text on its line. The
+        /// same word later in a line, as in "if a then b() end", leaves the line alone.
         /// </summary>
         void scintilla_CharAdded(object sender, CharAddedEventArgs e)
         {
@@ -348,14 +349,17 @@
                     AutoCShow(lenEntered, BakedAutocompleteString);
                 }
 
-                //check if entected word is end, else, look for else if, etc
+                // Checks whether the typed word is end, else or elseif opening its line.
                 int currentline = GetLineFromCharIndex(currentPos);
 
                 // The reindent needs a previous line to align against, so it skips the first line.
                 if (currentline > 0)
                 {
                     string typedWord = this.GetWordFromPosition(currentPos);
-                    if (typedWord == "end" || typedWord == "else" || typedWord == "elseif")
+                    // Only a keyword that begins the line is aligned. The same word after other
+                    // code, in a comment or in a string keeps the line as the user wrote it.
+                    if ((typedWord == "end" || typedWord == "else" || typedWord == "elseif")
+                        && WordStartsLine(currentline, wordStartPos))
                     {
                         BeginUndoAction();
                         string linestring = LeadingSpaces(Lines[currentline - 1]); //this is the string we are going to set to
@@ -418,6 +422,19 @@
                 nSpaces++;
 
             return new string(' ', nSpaces);
+        }
+
+        /// <summary>
+        /// True when the word beginning at wordStart is the first text on the line, after its
+        /// indentation. On "  end" the word qualifies, while "end" in "  y() end" does not.
+        /// Indentation is measured with TrimStart, the same way the reindent measures the line it
+        /// rewrites, so a tab-indented "\tend" still qualifies.
+        /// </summary>
+        private bool WordStartsLine(int line, int wordStart)
+        {
+            string text = LinesBase[line].Text;
+            int indent = text.Length - text.TrimStart().Length;
+            return wordStart == LinesBase[line].Position + indent;
         }
 
         private bool LineIsNewScope(int lineNumber)
